When a bank operation is created, the object handed back lacks the counterparty account prefix (Predcisli), even though the prefix is written to the new row. If that object is later changed and saved, the prefix is wiped from the database. The slip is easy to make because creating and updating an operation each keep their own full list of stored values. The returned operation should carry the prefix like every other value, and both kinds of write should take their values from one shared place. Stored values, text shortening, ids and existing method signatures must stay as they are.

The static Vytvorit takes every stored value as a separate argument, copies them one by one into query parameters, runs the INSERT, and then copies the same arguments a second time into a new EBankovniOperace that it returns. Those two copies are independent, and they disagree. The parameter list has @predcisli between @castka and @cislo_uctu. The object initializer goes from Castka straight to CisloUctu, so Predcisli is never set on the result.

The row itself is fine, so the gap is easy to overlook. It matters once somebody keeps working with the returned object. The saving path builds @predcisli from the instance's own Predcisli property, and on this object that property is null. A create, change and save sequence therefore replaces a correct prefix with an empty one, which most likely ends up as NULL in the column. Nothing fails along the way, and the account number that remains looks plausible without its prefix.

Take an operation created with predcisli "19", cisloUctu "123456789" and kodBanky "0100". Under the present lines the INSERT receives all three values, but the returned object has CisloUctu "123456789", KodBanky "0100" and Predcisli null. If the caller sets IdParovani to 42 on that object and saves it, the pairing is stored and the prefix "19" is lost. With the new lines the returned object has Predcisli "19", and the later save sends "19" again together with the 42.

An operation without a prefix behaves the same before and after. With predcisli null, the INSERT gets the result of NullOrValue on null, the returned object holds null, and a later save sends the same thing. So the visible difference is confined to operations that actually have a prefix, which are the ones handled wrongly today.

The smallest repair would be a single Predcisli assignment in the initializer. I would rather go further, because the cause is the number of hand-kept lists. The values are listed as INSERT parameters, again in the returned object, and a third time as the parameters of the save. A column added later has to be placed correctly in each, and a mistake in the middle one stays silent, exactly as this one has.

The fix I choose is to let the object be the source of the parameters. The static Vytvorit first builds the EBankovniOperace from its arguments, then the insert reads its values from that object, and finally the same object receives the id and is returned. A property forgotten in the initializer would then be missing from the row as well, which a simple round trip through the database reveals. What is returned can no longer drift away from what was sent.

The list that turns an instance into parameters already exists in the save path, and it works on properties, so I keep that one and give it its own method, SestavitParametry. The list built from arguments then becomes redundant. Before relying on this I compare how the values are treated. In the insert, the account parts, the bank code and the symbols pass through NullOrValue, while Klient, DoplnujiciUdaj and the two messages go in unchanged. The shared method has to keep precisely that split, and its summary says so, since the comment explaining it today sits in the insert.

The @id parameter does not belong in the shared list. The INSERT text has no @id, because the database assigns the key, and sending a parameter the statement never mentions would be misleading. The update adds it itself after collecting the shared values. That puts @id last instead of first, which makes no difference as long as the DB layer binds parameters by name, and the @-prefixed keys strongly suggest that it does.

Around the shared list I split the two statements into a matching pair of private methods, VlozitRadek for the insert and UpravitRadek for the update. VlozitRadek returns the new id and does not assign it, so the static Vytvorit remains the one place that completes the result. UpravitRadek takes over the branch between a passed DB instance and the static helper without changing it. I leave the repeated UPDATE text alone: merging it is a separate clean-up and contributes nothing to the prefix.

Text shortening needs care, because it happens in two different ways. The static Vytvorit shortens its doplnujiciUdaj argument before anything else, so building the object after that point gives it the shortened text, just as the returned object has today. The save shortens the property on the instance itself, and that also still happens before the parameters are collected. Moving the shortening into SestavitParametry looks tempting, but a method that only gathers values should not alter the object it reads.

The returned Predcisli holds the argument as it was given, not the result of NullOrValue. That matches CisloUctu, KodBanky and the symbols, which the present initializer also copies raw while only the parameters are normalised. If a caller passes a blank prefix, the object keeps the blank and both the insert and a later save normalise it in the same way. Treating the prefix differently from its neighbours would only create another inconsistency.

Failure behaviour does not move. If the insert throws, the exception still leaves Vytvorit before anything is returned, and the object under construction is simply dropped. The conversion of the scalar through Convert.ToInt32 stays as well, because @@IDENTITY arrives as a numeric value and a direct cast to int would fail. The public signature is the same, so code that creates or fills operations compiles as before, including the edit form that sets IdParovani on an operation. The only thing a caller can notice is the prefix on the result.

One manual step survives. The column names in the INSERT, in its VALUES part and in the UPDATE are still written out by hand, so a new column has to be added to each statement. The comment on the column list says this today, and I extend it to point out that the values now come from one method. Generating the SQL text from a column table would remove that step too, but it would replace statements that can be read at a glance with assembled ones, and the present fault does not call for it.

A test should create an operation with a value in every field, including the prefix, and check that each property of the returned object matches what was passed, apart from the new id and a shortened DoplnujiciUdaj. It should then change IdParovani on that object, save it, load the row again and expect the prefix to be intact. A second case with a null prefix should confirm that null stays null through the same steps. Both are worth running with a passed DB instance and without one, since each statement has a branch for either.

@@ -35,7 +35,7 @@
         /// Column list shared by every SELECT in this class. ParseRow reads each of these columns
         /// by name, so a name removed here makes ParseRow throw. A name added here is ignored until
         /// ParseRow reads it. The INSERT and UPDATE statements list their columns separately and
-        /// must be kept in step by hand.
+        /// must be kept in step by hand, while the values for both come from SestavitParametry.
         /// </summary>
         private const string NAZVY_SLOUPCU = "id, id_typ_bankovni_operace, castka, predcisli, cislo_uctu, kod_banky, vs, ks, ss, datum_operace, doplnujici_udaj, batch_identifikator, klient, klient_predcisli, klient_cislo_uctu, klient_kod_banky, batch_datum, batch_cislo, zprava_pro_prijemce, zprava_pro_prikazce, stav_rozpoznani, id_parovani, rozp_informace, rozp_pravidlo, rozp_vyber, id_rizeni";
 
@@ -386,61 +386,14 @@
                 doplnujiciUdaj = doplnujiciUdaj.Substring(0, maxDelkaDoplnujiciUdaj);
             }
 
-            // The INSERT and SELECT @@IDENTITY run as one batch, so ExecuteScalar returns the last
-            // identity value generated in the session, which becomes the new id. The id column is
-            // left for the database to fill.
-            var query = "INSERT INTO tbl_bankovni_operace (id_typ_bankovni_operace, castka, predcisli, cislo_uctu, kod_banky, vs, ks, ss, datum_operace, doplnujici_udaj, batch_identifikator, klient, klient_predcisli, klient_cislo_uctu, klient_kod_banky, batch_datum, batch_cislo, zprava_pro_prijemce, zprava_pro_prikazce, stav_rozpoznani, id_parovani, rozp_informace, rozp_pravidlo, rozp_vyber, id_rizeni)\r\n" +
-                                                "                                                VALUES(@id_typ_bankovni_operace, @castka, @predcisli, @cislo_uctu, @kod_banky, @vs, @ks, @ss, @datum_operace, @doplnujici_udaj, @batch_identifikator, @klient, @klient_predcisli, @klient_cislo_uctu, @klient_kod_banky, @batch_datum, @batch_cislo, @zprava_pro_prijemce, @zprava_pro_prikazce, @stav_rozpoznani, @id_parovani, @rozp_informace, @rozp_pravidlo, @rozp_vyber, @id_rizeni); SELECT @@IDENTITY";
-
-            DBParametry @params = new DBParametry();
-            @params.Add("@id_typ_bankovni_operace", idTypBankovniOperace);
-            @params.Add("@castka", castka);
-            // Account and symbol values pass through NullOrValue. The other text values, such as
-            // klient, doplnujici_udaj and the two messages, are passed unchanged.
-            @params.Add("@predcisli", predcisli.NullOrValue());
-            @params.Add("@cislo_uctu", cisloUctu.NullOrValue());
-            @params.Add("@kod_banky", kodBanky.NullOrValue());
-            @params.Add("@vs", vS.NullOrValue());
-            @params.Add("@ks", kS.NullOrValue());
-            @params.Add("@ss", sS.NullOrValue());
-            @params.Add("@datum_operace", datumOperace);
-            @params.Add("@doplnujici_udaj", doplnujiciUdaj);
-            @params.Add("@batch_identifikator", batchIdentifikator);
-            @params.Add("@klient", klient);
-            @params.Add("@klient_predcisli", klientPredcisli.NullOrValue());
-            @params.Add("@klient_cislo_uctu", klientCisloUctu.NullOrValue());
-            @params.Add("@klient_kod_banky", klientKodBanky.NullOrValue());
-            @params.Add("@batch_datum", batchDatum);
-            @params.Add("@batch_cislo", batchCislo);
-            @params.Add("@zprava_pro_prijemce", zpravaProPrijemce);
-            @params.Add("@zprava_pro_prikazce", zpravaProPrikazce);
-            @params.Add("@stav_rozpoznani", stavRozpoznani);
-            @params.Add("@id_parovani", idParovani);
-            @params.Add("@rozp_informace", rozpInformace);
-            @params.Add("@rozp_pravidlo", rozpPravidlo);
-            @params.Add("@rozp_vyber", rozpVyber);
-            @params.Add("@id_rizeni", idRizeni);
-
-            // SQL Server returns @@IDENTITY as a numeric value, so it is turned into an int with
-            // Convert.ToInt32 below rather than cast.
-            object atReturn;
-            if (dbcl == null)
-            {
-                atReturn = DB.ExecuteScalarStatic(query, @params);
-            }
-            else
-            {
-                atReturn = dbcl.ExecuteScalar(query, @params);
-            }
-
-            // The new id comes from the scalar result, and DoplnujiciUdaj holds the shortened
-            // value.
-            return new EBankovniOperace()
-            {
-                IdBankovniOperace = Convert.ToInt32(atReturn),
+            // The insert reads its values from this object, so a property left out here would be
+            // missing from the row as well. DoplnujiciUdaj holds the shortened value.
+            EBankovniOperace operace = new EBankovniOperace()
+            {
                 IdTypBankovniOperace = idTypBankovniOperace,
                 IdRizeni = idRizeni,
                 Castka = castka,
+                Predcisli = predcisli,
                 CisloUctu = cisloUctu,
                 KodBanky = kodBanky,
                 VS = vS,
@@ -463,6 +416,37 @@
                 RozpPravidlo = rozpPravidlo,
                 RozpVyber = rozpVyber,
             };
+
+            operace.IdBankovniOperace = operace.VlozitRadek(dbcl);
+            return operace;
+        }
+
+        /// <summary>
+        /// Inserts the values of this instance as a new row and returns the id the database
+        /// assigned. The id is not stored on the instance; that is left to the caller.
+        /// </summary>
+        private int VlozitRadek(DB dbcl)
+        {
+            // The INSERT and SELECT @@IDENTITY run as one batch, so ExecuteScalar returns the last
+            // identity value generated in the session, which becomes the new id. The id column is
+            // left for the database to fill.
+            var query = "INSERT INTO tbl_bankovni_operace (id_typ_bankovni_operace, castka, predcisli, cislo_uctu, kod_banky, vs, ks, ss, datum_operace, doplnujici_udaj, batch_identifikator, klient, klient_predcisli, klient_cislo_uctu, klient_kod_banky, batch_datum, batch_cislo, zprava_pro_prijemce, zprava_pro_prikazce, stav_rozpoznani, id_parovani, rozp_informace, rozp_pravidlo, rozp_vyber, id_rizeni)\r\n" +
+                                                "                                                VALUES(@id_typ_bankovni_operace, @castka, @predcisli, @cislo_uctu, @kod_banky, @vs, @ks, @ss, @datum_operace, @doplnujici_udaj, @batch_identifikator, @klient, @klient_predcisli, @klient_cislo_uctu, @klient_kod_banky, @batch_datum, @batch_cislo, @zprava_pro_prijemce, @zprava_pro_prikazce, @stav_rozpoznani, @id_parovani, @rozp_informace, @rozp_pravidlo, @rozp_vyber, @id_rizeni); SELECT @@IDENTITY";
+            DBParametry @params = SestavitParametry();
+
+            // SQL Server returns @@IDENTITY as a numeric value, so it is turned into an int with
+            // Convert.ToInt32 below rather than cast.
+            object atReturn;
+            if (dbcl == null)
+            {
+                atReturn = DB.ExecuteScalarStatic(query, @params);
+            }
+            else
+            {
+                atReturn = dbcl.ExecuteScalar(query, @params);
+            }
+
+            return Convert.ToInt32(atReturn);
         }
 
         /// <summary>
@@ -478,8 +462,17 @@
                 DoplnujiciUdaj = DoplnujiciUdaj.Substring(0, maxDelkaDoplnujiciUdaj);
             }
 
+            UpravitRadek(context);
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the INSERT and the UPDATE, one for every stored property
+        /// except the id. Account and symbol values pass through NullOrValue. The other text
+        /// values, such as Klient, DoplnujiciUdaj and the two messages, are passed unchanged.
+        /// </summary>
+        private DBParametry SestavitParametry()
+        {
             DBParametry @params = new DBParametry();
-            @params.Add("@id", IdBankovniOperace);
             @params.Add("@id_rizeni", IdRizeni);
             @params.Add("@id_typ_bankovni_operace", IdTypBankovniOperace);
             @params.Add("@castka", Castka);
@@ -505,6 +498,17 @@
             @params.Add("@rozp_informace", RozpInformace);
             @params.Add("@rozp_pravidlo", RozpPravidlo);
             @params.Add("@rozp_vyber", RozpVyber);
+
+            return @params;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for Ulozit, which shortens DoplnujiciUdaj beforehand.
+        /// </summary>
+        private void UpravitRadek(DB context)
+        {
+            DBParametry @params = SestavitParametry();
+            @params.Add("@id", IdBankovniOperace);
 
             // Both branches run the same UPDATE text and differ only in whether the passed DB
             // instance or the static helper executes it, so any change to the statement must be
